When the job skill or weapon skill finishes its recast, the only sign on the battle HUD is that the gauge overlay disappears. The last sliver is easy to miss in a fight, so players keep glancing at the buttons or use the skill late. Give both buttons a short, noticeable cue on the icon at the moment the recast runs out. It must not play when a gauge is merely reset, when the skill was already ready, or for a weapon with no uses left. Designers need to tune its length and strength in the inspector and be able to switch it off.

The job gauge and the weapon gauge work the same way today. Each report carries a time and a recastTime. While recastTime is greater than time, the fill is one minus their ratio, and otherwise it is set to 0. That assignment is all that happens when a recast ends, so becoming ready is drawn just like any other step of the countdown.

The last step is also a small one. With a recastTime of 120, a report of 90 gives a fill of 0.25 and a report of 119 gives less than 0.01. The report of 120 then fails the comparison and sets 0. On screen, the moment the player cares about is a change of under one percent of the overlay, and nothing else marks it.

What is missing is knowledge of the transition. The code that sets the fill only sees the current pair of numbers, so it cannot tell a recast that just ended from a skill that was ready all along. Something has to remember that a running recast was reported earlier, and drop that memory when the gauge is reset for another reason.

The tempting shortcut is to read the old fillAmount and treat any drop from above 0 to 0 as the end of a recast. I don't trust that. The weapon gauge is also drawn full when there is no weapon skill or no uses remain, and before the first report the job gauge's fill can still be whatever the scene has stored. A non-zero fill therefore does not prove that a recast was running, and I want an explicit flag that only a running report can set.

The job and the weapon need the same flag, the same timer and the same scale restoration. I put these in a small private helper, ReadyPulse, with one instance for each button. Loose fields would mean two copies of the same state, and two chances to forget a reset. The class stays nested because nothing outside this controller needs it.

For the cue itself I choose a brief enlargement of the icon that returns to its normal size. It works on JobIconimage and WeaponButtonImage, which the controller already holds, so no new sprite, animation clip or scene reference has to be wired up. A colour flash fits less well, since the job icon's colour probably already carries meaning when its texture is absent, and the weapon image swaps materials.

The curve is half a sine wave, so the icon starts and ends at its resting size without a jump. With the defaults of 0.3 seconds and 1.25, the icon is at 1.25 times its normal scale after 0.15 seconds. Once 0.3 seconds have passed, the stored scale is put back exactly. That final restore matters, because frame times rarely land exactly on the end point and a small residue would otherwise build up over a battle.

Take the job skill with reports of 90 and then 120 against a recastTime of 120. Today the fill goes from 0.25 to 0 and that is the end of it. With the new code the fills are the same, but the first report marks the recast as running and the second starts the pulse. If another 120 arrives afterwards, the flag is already cleared and nothing plays again.

Now take a first report of 120 against 120, as could happen when held progress is replayed onto the HUD. The fill is 0 both before and after my change. No running recast has been seen, so there is no pulse, which is right because the skill did not become ready in front of the player. If the replayed value is 90 instead, the recast counts as running and its later end is signalled normally.

The weapon has one extra rule. A recast can finish while CanWeaponSkillNum is 0, and a cue there would invite the player to press a button that has nothing left. The finishing branch therefore passes on whether any uses remain, and the helper clears its flag without starting a pulse if none do. That branch still sets the fill to 0 in this case, as it does today. Whether an exhausted weapon ought to keep a full gauge there is a separate question, and I leave it alone. I also check the actor for null, since the recast code has not depended on it until now and should not start throwing because of a cosmetic effect.

Resets need care because they change the gauge without a recast ending. StopJobSkillRecast empties the job gauge, StopWeaponSkillRecast recomputes the weapon gauge, and both SetCooldownList and SetWeaponIcon assign the weapon fill directly. Each of these should forget the running recast and put the icon back to its normal size. Otherwise a recast from an earlier weapon could trigger a cue for the new one, or an icon could be left enlarged. In SetCooldownList the reset comes before the weapon fill is set, so progress replayed later in that method still registers.

A skill can also be used again while its pulse is still playing. The next report then has recastTime above time, which ends the pulse at once and marks a new recast. This gives a useful guarantee: a pulse can only start after a running report, and that report has always restored the scale first. The size captured at the start is therefore the resting size and never a half-enlarged one.

The pulse advances in Update, ahead of the job icon retry and outside the tutorial condition, so it plays in tutorial battles too. A coroutine would also work, but it would need its own handle and stop logic for every reset above, while Update already runs here. The two settings are public fields with initial values, in keeping with the other inspector fields, so existing scenes should pick up the defaults. A length of 0 ends the pulse on its first tick, before any scale is applied or any division happens, and that makes it the off switch. No public method changes its signature, so the battle UI's calls to PlayerRecast, StopRecast and SetWeaponIcon carry on as they are.

Tests should pin down the transitions more than the look. Reports of 90 and 120 out of 120 must start exactly one pulse, a lone 120 must start none, and a stop between the two must suppress it. A weapon finishing with zero uses must stay still, and after any pulse or interruption the icon's localScale must equal its starting value. One thing still has to be checked in the scene: that no animator or layout component drives the scale of those two icons, because it would compete with the pulse.

@@ -27,6 +27,77 @@
 		}
 		
 		/// <summary>
+		/// Ready cue of one skill button: remembers whether a recast is running and, when it runs
+		/// out, enlarges the icon briefly and brings it back to its normal size.
+		/// </summary>
+		private class ReadyPulse
+		{
+			private bool isRecasting;
+			private Transform icon;
+			private Vector3 baseScale;
+			private float elapsed;
+			
+			/// <summary>
+			/// Call while a recast is running. A pulse still playing from the recast before it is
+			/// cut short.
+			/// </summary>
+			public void SetRecasting()
+			{
+				Reset();
+				isRecasting = true;
+			}
+			
+			/// <summary>
+			/// Call when the recast has run out. Starts the pulse only if a running recast was
+			/// reported before and the skill can really be used now.
+			/// </summary>
+			public void SetReady(Transform target, bool canUse)
+			{
+				if(!isRecasting) return;
+				isRecasting = false;
+				
+				if(!canUse) return;
+				
+				// SetRecasting has ended any earlier pulse, so this is the icon's normal scale.
+				icon = target;
+				baseScale = target.localScale;
+				elapsed = 0f;
+			}
+			
+			/// <summary>
+			/// Forgets the running recast and puts an enlarged icon back to its normal size.
+			/// </summary>
+			public void Reset()
+			{
+				isRecasting = false;
+				if(icon == null) return;
+				
+				icon.localScale = baseScale;
+				icon = null;
+			}
+			
+			/// <summary>
+			/// Advances the pulse by one frame; does nothing while no pulse is playing.
+			/// </summary>
+			public void Tick(float deltaTime, float length, float maxScale)
+			{
+				if(icon == null) return;
+				
+				// A length of 0 always ends here, before the division below.
+				elapsed += deltaTime;
+				if(elapsed >= length)
+				{
+					Reset();
+					return;
+				}
+				
+				// Half a sine wave: normal size at both ends, maxScale in the middle.
+				var wave = Mathf.Sin(Mathf.PI * elapsed / length);
+				icon.localScale = baseScale * (1f + (maxScale - 1f) * wave);
+			}
+		}
+		
+		/// <summary>
 		/// Special-attack slots, filled from index 0 in the order special skills are found; with a
 		/// 3+3 layout the slot after the last special one is shown locked.
 		/// </summary>
@@ -48,6 +119,18 @@
 		public Image OugGauge;
 		public Button FrameOnBtn;
 		public GameObject UltStandby;
+		/// <summary>
+		/// Length in seconds of the cue shown on the job and weapon icons when their recast runs
+		/// out; 0 turns the cue off.
+		/// </summary>
+		public float ReadyPulseTime = 0.3f;
+		/// <summary>
+		/// Largest size of the icon during the cue, relative to its normal size.
+		/// </summary>
+		public float ReadyPulseScale = 1.25f;
+		
+		private ReadyPulse jobReadyPulse = new ReadyPulse();
+		private ReadyPulse weaponReadyPulse = new ReadyPulse();
 
 		
 		private int jobSkillID = 0;
@@ -144,6 +227,9 @@
 			// A weapon skill ID of 0 means there is no weapon skill, so the lock icon shows. The
 			// gauge is drawn full in that case, and also when no uses remain.
 			weaponSkillID = (int)PhotonSingleton<BattleManager>.Instance.MyActor.Status.WeaponSkillID;
+			// The gauge is set directly here, so a recast of the previous weapon must not end in a
+			// ready cue.
+			weaponReadyPulse.Reset();
 			WeaponLockIcon.SetActive(weaponSkillID == 0 ? true : false);
 			WeaponCooldownImage.fillAmount = (weaponSkillID == 0 || (int)PhotonSingleton<BattleManager>.Instance.MyActor.Status.CanWeaponSkillNum == 0) ? 1 : 0;
 			if(weaponSkillID != 0)
@@ -188,10 +274,12 @@
 			if(recastTime > time)
 			{
 				JobCooldownImage.fillAmount = 1f - ((float)time / (float)recastTime);
+				jobReadyPulse.SetRecasting();
 			}
 			else
 			{
 				JobCooldownImage.fillAmount = 0;
+				jobReadyPulse.SetReady(JobIconimage.transform, true);
 			}
 		}
 		
@@ -212,10 +300,16 @@
 			if(recastTime > time)
 			{
 				WeaponCooldownImage.fillAmount = 1f - ((float)time / (float)recastTime);
+				weaponReadyPulse.SetRecasting();
 			}
 			else
 			{
 				WeaponCooldownImage.fillAmount = 0;
+				
+				// With no uses left the weapon skill is not ready, even though its recast is over.
+				var actor = PhotonSingleton<BattleManager>.Instance.MyActor;
+				var canUse = actor != null && (int)actor.Status.CanWeaponSkillNum != 0;
+				weaponReadyPulse.SetReady(WeaponButtonImage.transform, canUse);
 			}
 		}
 		
@@ -254,6 +348,8 @@
 			// SetWeaponCount runs after this, so a count of zero overrides this fill with a full
 			// gauge.
 			WeaponCooldownImage.fillAmount = (int)PhotonSingleton<BattleManager>.Instance.MyActor.Status.WeaponSkillID == 0 ? 1 : 0;
+			// The recast shown until now is dropped with the old fill.
+			weaponReadyPulse.Reset();
 			
 			SetWeaponCount((int)PhotonSingleton<BattleManager>.Instance.MyActor.Status.CanWeaponSkillNum);
 		}
@@ -277,10 +373,14 @@
 		/// </summary>
 		private void StopJobSkillRecast()
 		{
+			// The gauge empties because it is stopped, not because the recast ran out, so no ready
+			// cue is shown.
+			jobReadyPulse.Reset();
 			JobCooldownImage.fillAmount = 0f;
 		}
 		private void StopWeaponSkillRecast()
 		{
+			weaponReadyPulse.Reset();
 			// Uses the same rule as the initial weapon fill in SetCooldownList.
 			WeaponCooldownImage.fillAmount = weaponSkillID == 0 || (int)PhotonSingleton<BattleManager>.Instance.MyActor.Status.CanWeaponSkillNum == 0 ? 1 : 0;
 		}
@@ -491,6 +591,10 @@
 		/// </summary>
 		private void Update()
 		{
+			// The ready cues also play in tutorial battles.
+			jobReadyPulse.Tick(Time.deltaTime, ReadyPulseTime, ReadyPulseScale);
+			weaponReadyPulse.Tick(Time.deltaTime, ReadyPulseTime, ReadyPulseScale);
+			
 			// Asks for the job icon again on each frame until a texture is returned.
 			if(JobIconimage.texture == null) SetJobIconImage(jobID);
 
